Right-clicking a drive in Explorer offers no analyze entry. The menu is registered only for files, folders and the blank area inside a folder, so analyzing a whole drive takes a detour. The blank-area entry also misbehaves at the root of a drive: the folder path that startup parsing hands back ends in a stray quote instead of a backslash, as in D:", which is not a usable path. Drives should get the same menu item, treated as folders, and unregistering should remove it too. Drive roots must come back from argument parsing as valid paths. Everything else should behave as before.

Register makes three calls, one each for the `*`, `Directory` and `Directory\Background` class keys. Explorer treats a drive as its own class, `Drive`, and does not apply the `Directory` verbs to it. That is why a drive icon shows nothing from this program while every folder on that drive does. The gap comes from the list of places and not from the way an entry is written, so another entry of the same shape under the drive class is enough to make the menu appear.

Making the entry appear is only half of the work. For a drive, Explorer expands `%1` to the root path, which ends in a backslash, and the template puts a quote directly after it. The command line then ends in `--analyze-folder "D:\"`. Windows argument rules read a backslash followed by a quote as a literal quote character, so the closing quote becomes part of the value and the backslash disappears. The program receives `D:"`.

The present menu already has this problem. The background entry passes `"%V"`, and `%V` is the folder being viewed, so a right-click on the blank area of a window showing D:\ builds the same broken text. ParseCommandLine returns the argument after the flag untouched, so it gives ("folder", `D:"`). A drive entry added without a remedy would fail on practically every use, because a drive's path is always a root.

I want to repair this where the arguments are read, not where the command is written. A different template, such as one with an extra character before the closing quote, would change what ordinary folders produce. It would also do nothing for entries already sitting in a user's registry until Register runs again. A correction in ParseCommandLine covers the existing background command as well as the new drive one, and the stored command format for the three current places stays exactly as it is.

The correction can be narrow. A double quote is not allowed in a Windows path, so a folder value that ends in one must come from this swallowed separator, and turning that last character back into a backslash restores the path. With the arguments `--analyze-folder` and `D:"`, the present lines return ("folder", `D:"`) and the new ones return ("folder", `D:\`). With `--analyze-folder` and `D:\work`, both return ("folder", `D:\work`), because nothing at the end matches.

A folder typed by hand with a trailing backslash inside quotes, such as `"C:\work\"`, suffers the same fate today and arrives as `C:\work"`. It now comes back as `C:\work\`, which is what the user typed. I leave the file flag alone. A clicked file's path does not end in a separator, so the problem cannot arise from that entry, and changing its value would only widen the behaviour without a reason.

Drives keep the existing folder flag and therefore the "folder" type. A separate type would be a new value that whoever consumes the tuple has to learn, and a drive root is a directory in every sense that matters here. The consumer probably handles a root like any other directory, but it is worth checking that it copes with a path that has no folder name of its own, for instance if it derives a title from the last path segment.

Register and Unregister each spell out the same three key paths, and adding a fourth by hand in both invites them to drift apart. A forgotten deletion would leave an orphaned item in Explorer after the user turns the menu off. I put the places and their arguments into one table, `MenuTargets`, and let both methods loop over it. The flag texts become constants shared by the table and the parser, so the command that is written and the command that is read cannot disagree.

The order in the table matters a little. Register has a single try block around all its writes, so an exception in one write stops the ones after it. I place the drive last, which means the file, folder and background entries are written in the same order as today, and trouble with the new key cannot keep an old one from being written. The result is still false when an exception reaches that block, as it is now.

Someone who registered the menu before this change has three entries and no drive entry. For them IsRegistered still answers true, since it looks only at the file key, and I keep that meaning because callers probably use it to show whether the menu is on. They get the drive item the next time Register runs. If they unregister first, the loop also tries to delete a drive key that was never written; each deletion swallows its own errors, so the others still go through.

A few comments have to follow the behaviour. The file header counts three class keys, the note in IsRegistered lists the entries it does not examine, and the one in Unregister speaks of the other two deletions. The explanation of `%1` and `%V` belongs next to the table, where the templates now live. It should also say why drives need a key of their own, because a reader could easily assume that the folder key covers them.

Tests of the parser need no registry. They should pin `D:"` after the folder flag to `D:\`, `D:\work` and an intact `D:\` to themselves, a file value to exactly what was passed, and a flag in last position to null. For registration, a check under the current user's hive can confirm that all four keys exist after Register, that the drive command uses `--analyze-folder "%1"`, and that none of them remains after Unregister. A manual click on a drive, and on the blank area of its root, is still worthwhile, because the expansion of the placeholders is Explorer's doing.

@@ -1,9 +1,9 @@
 /*
  * Adds and removes an Explorer right-click entry that relaunches the running executable with an
  * analyze flag, and parses that flag back out at startup. Register writes the same menu under
- * three per-user class keys: files, folders and folder background. Unregister deletes those keys,
- * and IsRegistered checks only the file key. ParseCommandLine reads the arguments those menu
- * commands produce.
+ * four per-user class keys: files, folders, folder background and drives. Unregister deletes those
+ * keys, and IsRegistered checks only the file key. ParseCommandLine reads the arguments those menu
+ * commands produce, and repairs a drive root whose last backslash was lost to the closing quote.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -19,6 +19,27 @@
     private const string MenuKey = "TortaRioShell";
     private const string MenuLabel = "AX Agent로 분석";
 
+    private const string FileFlag = "--analyze-file";
+    private const string FolderFlag = "--analyze-folder";
+    private const string FileShellPath = @"Software\Classes\*\shell";
+
+    // Every place the menu appears: the class key it is written under and the arguments its command
+    // passes. For file, folder and drive items Explorer puts the clicked path in %1, while the
+    // background entry uses %V, the folder being viewed; the quotes keep paths with spaces as one
+    // argument. Drives need their own key because Explorer does not apply the Directory class to
+    // them; they are analyzed as folders.
+    private static readonly (string BasePath, string Args)[] MenuTargets =
+    {
+        // 파일 우클릭
+        (FileShellPath, FileFlag + " \"%1\""),
+        // 폴더 우클릭
+        (@"Software\Classes\Directory\shell", FolderFlag + " \"%1\""),
+        // 폴더 내부 빈 공간 우클릭
+        (@"Software\Classes\Directory\Background\shell", FolderFlag + " \"%V\""),
+        // 드라이브 우클릭
+        (@"Software\Classes\Drive\shell", FolderFlag + " \"%1\""),
+    };
+
     /// <summary>컨텍스트 메뉴 등록</summary>
     public static bool Register()
     {
@@ -27,17 +48,11 @@
             // The command stores this exact executable path, so after the executable moves the
             // menu points at the old location until Register runs again.
             var exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
-            // With no known path the method returns before touching the registry. For file and
-            // folder items Explorer puts the clicked path in %1, while the background entry uses
-            // %V, the folder being viewed; the quotes keep paths with spaces as one argument.
+            // With no known path the method returns before touching the registry.
             if (string.IsNullOrEmpty(exePath)) return false;
 
-            // 파일 우클릭
-            RegisterContextMenu(@"Software\Classes\*\shell", exePath, "--analyze-file \"%1\"");
-            // 폴더 우클릭
-            RegisterContextMenu(@"Software\Classes\Directory\shell", exePath, "--analyze-folder \"%1\"");
-            // 폴더 내부 빈 공간 우클릭
-            RegisterContextMenu(@"Software\Classes\Directory\Background\shell", exePath, "--analyze-folder \"%V\"");
+            foreach (var (basePath, menuArgs) in MenuTargets)
+                RegisterContextMenu(basePath, exePath, menuArgs);
 
             LogService.Info("셸 확장 등록 완료");
             return true;
@@ -54,10 +69,9 @@
     {
         try
         {
-            // Each deletion swallows its own errors, so one failure does not stop the other two.
-            DeleteKey(@"Software\Classes\*\shell\" + MenuKey);
-            DeleteKey(@"Software\Classes\Directory\shell\" + MenuKey);
-            DeleteKey(@"Software\Classes\Directory\Background\shell\" + MenuKey);
+            // Each deletion swallows its own errors, so one failure does not stop the others.
+            foreach (var (basePath, _) in MenuTargets)
+                DeleteKey(basePath + @"\" + MenuKey);
             LogService.Info("셸 확장 해제 완료");
             return true;
         }
@@ -73,9 +87,9 @@
     {
         try
         {
-            // Only the file-item key is checked; the folder and background entries are not
+            // Only the file-item key is checked; the folder, background and drive entries are not
             // examined.
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\*\shell\" + MenuKey);
+            using var key = Registry.CurrentUser.OpenSubKey(FileShellPath + @"\" + MenuKey);
             return key != null;
         }
         catch { return false; }
@@ -110,14 +124,23 @@
     {
         // Stops at Length - 1 so a flag always has a following value, and the first flag found
         // wins. A flag given as the last argument yields null; [--analyze-folder, D:\work] gives
-        // ("folder", "D:\work").
+        // ("folder", "D:\work"), and [--analyze-folder, D:"] gives ("folder", "D:\").
         for (int i = 0; i < args.Length - 1; i++)
         {
-            if (args[i] == "--analyze-file")
+            if (args[i] == FileFlag)
                 return ("file", args[i + 1]);
-            if (args[i] == "--analyze-folder")
-                return ("folder", args[i + 1]);
+            if (args[i] == FolderFlag)
+                return ("folder", RestoreTrailingSeparator(args[i + 1]));
         }
         return null;
     }
+
+    // For a drive root the menu command ends in "D:\", and Windows argument parsing reads the final
+    // \" as a literal quote, so the program receives D:" instead of D:\. A Windows path cannot
+    // contain a quote, so a trailing one always stands for that lost backslash.
+    private static string RestoreTrailingSeparator(string path)
+    {
+        if (!path.EndsWith('"')) return path;
+        return path.Substring(0, path.Length - 1) + @"\";
+    }
 }
